On the admin screen, the checked menu item does not follow the page that is actually displayed. If the user picks another item and the current page refuses to be left because of unsaved work, or the new page cannot be created, the old page stays while nothing puts the check mark back. On first opening, the item is checked even when its page fails to open.

After every menu choice, the item of the displayed page and its parent should be checked, and no others. With no page displayed, nothing should be checked. Users rely on that mark to know where they are.

The leaf command and the menu's check marks live apart today. The command in CreateTreeMenuFromDefinition decides whether to replace FramePage, and it never touches IsChecked on any menu. The only writes to IsChecked around this flow are in PostInitialize, which sets it to true on initParent and initMenu just before running the command for the first page. Nothing in either place ever sets it to false.

That leaves two ways for the mark to be wrong, depending on how the view treats a click. If the view moves the mark by itself, probably through a two-way binding, a click marks the new item before the command has decided anything. If the view does not move it, the mark stays on the item chosen at start. The first reading is more likely, but under both of them the model does nothing to tie the mark to the page.

The command has four outcomes. It returns early when the chosen page is already shown, it returns when CanClose says no, it finishes normally, or something throws and the empty catch swallows it. In the refused case and in the case of a failing factory, FramePage and CurrentMenuId keep their previous values, which is right. What is missing is that the mark goes back along with them.

CurrentMenuId is already the record I need. It is assigned after the factory has returned and the close request has been wired, so a factory that throws leaves the previous ID in place. If the marks are always computed from CurrentMenuId, rather than from what was clicked, they agree with the page after each of those outcomes without the code having to know which one occurred.

So I move the body of the command into a method of its own, NavigateTo, and give its try a finally that recomputes the marks over TreeMenuItems. The finally matters because two of the outcomes are plain returns from inside the try. Putting a reset call before each return, another at the end of the try and another in the catch would also work, but then the next person to add an exit has to remember it. The order of the guard, the factory, the wiring and the recording of the ID stays as it is, and so does the silent catch.

Another option is to remember the previously checked item and restore it on refusal. I decide against it, because it needs a second piece of state beside CurrentMenuId, and that state has to be kept in step through PostInitialize, which builds a fresh set of TreeMenu objects. Comparing IDs works on whichever tree is currently published and needs nothing new to be stored.

The recomputation is a small recursive walk. A menu is checked when its own ID equals CurrentMenuId or when any menu below it satisfies the same test, and every other menu is set to false. This covers the parent that PostInitialize currently looks up by hand, and it does not depend on the tree having exactly two levels, which suits a builder that already recurses into SubMenus. With menus this few, testing descendants again at each level costs nothing worth avoiding.

The walk writes to a parent before its children. PostInitialize does it in that order today, initParent first and initMenu second, and I keep it on purpose. If the view uses mutually exclusive buttons that share a group across levels, the last one checked wins, and that has to remain the leaf. I do not know that the view is built that way, but keeping the order costs nothing.

Take a tree where menu 1 holds leaf 11 and menu 2 holds leaf 221, with the page for 11 displayed and holding unsaved work. The user picks 221 and chooses to stay. Under the present lines CanClose returns false, the command returns, CurrentMenuId is still "11", and if the click has marked 221 it stays marked above the page for 11. Under the new lines the same return passes through the finally: 1 and 11 become true, 2 and 221 become false. If the user agrees to leave instead, CurrentMenuId becomes "221" and the same walk checks 2 and 221 and clears 1 and 11.

The second example is the first opening, with 11 as initMenu and a factory that throws. At present 1 and 11 are already checked when the command runs, the exception is swallowed, and the user sees a marked item with no page behind it. With the early writes taken out of PostInitialize, CurrentMenuId still matches no menu, so the walk leaves everything unchecked. Picking 11 again then really tries again, because its ID has not been recorded. When the factory succeeds, the result is what it is today, with the parent and the leaf both checked.

PostInitialize therefore loses the initParent lookup and the IsChecked writes in both the dispatcher branch and the direct branch. The walk reads TreeMenuItems, so the tree has to be published before the command runs. It already is, since the assignment stands ahead of both branches, but it now carries meaning and I say so in the comment there. Waiting for the Loaded priority also stays, together with the expansion pass.

There is one detail in how the ID reaches the command. Today the command compares and records the string it is handed. Each command belongs to exactly one definition, so I use definition.Id for both and leave the argument unused. PostInitialize passes initMenu.Id, which is the same value, and the view's click handler probably does likewise. The marks now rest on CurrentMenuId being a real menu ID once a page is displayed, and this way it always is. The command keeps its type, DelegateCommand<string>, so executing it with an ID works as before.

Writing IsChecked could cause the view to run a command again, if it listens for the checked state instead of the click. That should be harmless: on a successful change the ID is recorded before the marks are written, so a nested call for the displayed item hits the early return and recomputes the same values. What still has to be checked in the view is that its items take a changed IsChecked from the model. The existing code sets IsChecked after waiting for the menu to be drawn, so it probably does. Clicking a parent item runs no command unless its definition has a factory, so such a click is outside this work.

A test should pin down the state of the whole tree, not only the clicked item. The central case has a displayed page whose guard refuses: after another leaf's command runs, the page and the marks are both unchanged, and the refused leaf and its parent are unchecked. Beside it I want a successful change across two parents, a repeated choice of the displayed item whose mark was cleared beforehand, and a first opening that ends with exactly the leaf and its parent checked. The failing factory deserves a case as well, both with a page already displayed and with none.

@@ -5,7 +5,8 @@
  * PostInitialize is to be called once OwnerWindow is set, because it runs the first leaf command,
  * and that command passes OwnerWindow to a page factory. Each leaf command asks the current page's
  * ICloseGuard before replacing FramePage. A hosted AdminChildBaseViewModel can close this screen
- * through CloseView.
+ * through CloseView. After every leaf command, whatever its outcome, the checked menu items are
+ * set from CurrentMenuId, so the menu always marks the page that is really shown.
  */
 using System;
 using System.Collections.Generic;
@@ -139,46 +140,9 @@
             // 葉メニューのみ Command を設定
             if (definition.PageFactory != null)
             {
-                // The command argument is the menu ID supplied by the caller; PostInitialize
-                // passes initMenu.Id. That argument is what gets compared with CurrentMenuId.
-                menu.Command = new DelegateCommand<string>(id =>
-                    {
-                        try
-                        {
-                            // Choosing the page already shown does nothing, so that page and its
-                            // state are kept.
-                            if (this.CurrentMenuId == id)
-                            {
-                                return;
-                            }
-
-                            // 未保存作業確認
-                            if (!this.CanClose())
-                            {
-                                return;
-                            }
-
-                            // The setter raises PropertyChanged, so the bound frame switches to
-                            // the new page.
-                            this.FramePage = definition.PageFactory(this.OwnerWindow);
-                            // A child view model that derives from AdminChildBaseViewModel has its
-                            // close request wired to this screen's Close, which raises CloseView.
-                            if (this.FramePage.DataContext is AdminChildBaseViewModel cvm)
-                            {
-                                cvm.CloseParent += () =>
-                                {
-                                    this.Close();
-                                };
-                            }
-
-                            // The ID is recorded only after the page is created, so an exception
-                            // in the factory leaves the previous ID in place.
-                            this.CurrentMenuId = id;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
+                // Callers pass the menu ID as the argument. The command belongs to one definition,
+                // so the ID is taken from there.
+                menu.Command = new DelegateCommand<string>(_ => this.NavigateTo(definition));
             }
 
             // 再帰的に子メニューもビルド
@@ -189,6 +153,53 @@
             }
 
             return menu;
+        }
+
+        /// <summary>
+        /// 指定メニューのページへ遷移し、結果に合わせてメニューの選択状態を更新する
+        /// </summary>
+        /// <param name="definition">遷移先の葉メニュー定義.</param>
+        private void NavigateTo(TreeMenuDefinition definition)
+        {
+            try
+            {
+                // Choosing the page already shown does nothing, so that page and its state are kept.
+                if (this.CurrentMenuId == definition.Id)
+                {
+                    return;
+                }
+
+                // 未保存作業確認
+                if (!this.CanClose())
+                {
+                    return;
+                }
+
+                // The setter raises PropertyChanged, so the bound frame switches to the new page.
+                this.FramePage = definition.PageFactory(this.OwnerWindow);
+                // A child view model that derives from AdminChildBaseViewModel has its close
+                // request wired to this screen's Close, which raises CloseView.
+                if (this.FramePage.DataContext is AdminChildBaseViewModel cvm)
+                {
+                    cvm.CloseParent += () =>
+                    {
+                        this.Close();
+                    };
+                }
+
+                // The ID is recorded only after the page is created, so an exception in the
+                // factory leaves the previous ID in place.
+                this.CurrentMenuId = definition.Id;
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // A refused or failed change keeps the previous ID, so the mark goes back to the
+                // page that is still shown.
+                this.SyncMenuSelection(this.TreeMenuItems);
+            }
         }
 
         public System.Action<string, string> TreeMenuClickAction { get; set; }
@@ -241,7 +252,10 @@
             }
         }
 
-        /// <summary> 現在表示中のメニューID. </summary>
+        /// <summary>
+        /// 現在表示中のメニューID.
+        /// The checked state of the menu items is derived from this ID.
+        /// </summary>
         private string CurrentMenuId = string.Empty;
 
         /// <summary> ウィンドウ. </summary>
@@ -331,10 +345,8 @@
                 return;
             }
 
-            // 選択された子メニューの親ノードを特定
-            var initParent = filteredMenuItems.FirstOrDefault(m => m.SubMenu.Any(s => s.Id == initMenu.Id));
-
-            // The pruned tree is published only when there is a leaf to open.
+            // The pruned tree is published only when there is a leaf to open. This has to happen
+            // before the leaf command runs, because the command checks items in TreeMenuItems.
             this.TreeMenuItems = filteredMenuItems;
             this.NotifyPropertyChanged(() => this.TreeMenuItems);
 
@@ -342,9 +354,9 @@
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher != null)
             {
-                // The queued action re-expands every parent, checks the chosen parent and leaf,
-                // and runs the leaf's command with its ID. That command sets FramePage and
-                // CurrentMenuId.
+                // The queued action re-expands every parent and runs the leaf's command with its
+                // ID. That command sets FramePage and CurrentMenuId, and checks the leaf and its
+                // parent once the page is open.
                 dispatcher.BeginInvoke(new Action(() =>
                 {
                     filteredMenuItems.ForEach(x =>
@@ -352,25 +364,13 @@
                         x.IsExpanded = true;
                     });
 
-                    if (initParent != null)
-                    {
-                        initParent.IsChecked = true;
-                    }
-
-                    initMenu.IsChecked = true;
                     initMenu.Command.Execute(initMenu.Id);
                 }), System.Windows.Threading.DispatcherPriority.Loaded);
             }
             else
             {
-                // Without a dispatcher, the same selection runs at once, without the extra
+                // Without a dispatcher, the same command runs at once, without the extra
                 // expansion pass.
-                if (initParent != null)
-                {
-                    initParent.IsChecked = true;
-                }
-
-                initMenu.IsChecked = true;
                 initMenu.Command.Execute(initMenu.Id);
             }
         }
@@ -391,6 +391,30 @@
         }
 
         /// <summary>
+        /// 表示中のページに合わせてメニューの選択状態を再帰的に更新する
+        /// </summary>
+        /// <param name="menus">対象メニュー.</param>
+        private void SyncMenuSelection(IEnumerable<TreeMenu> menus)
+        {
+            foreach (var menu in menus)
+            {
+                // A parent is set before its children, so the leaf is the last one checked.
+                menu.IsChecked = this.IsShownMenu(menu);
+                this.SyncMenuSelection(menu.SubMenu);
+            }
+        }
+
+        /// <summary>
+        /// 表示中のページのメニュー、またはその親であるかを判定する
+        /// </summary>
+        /// <param name="menu">対象メニュー.</param>
+        /// <returns>選択状態にするメニューか？</returns>
+        private bool IsShownMenu(TreeMenu menu)
+        {
+            return menu.Id == this.CurrentMenuId || menu.SubMenu.Any(this.IsShownMenu);
+        }
+
+        /// <summary>
         /// 閉じてよいかを判定する.
         /// </summary>
         /// <returns>true:閉じる/false:閉じない</returns>
